When a calibration run does not succeed, the screen says nothing about it. If no compatible acceptor is selected, if the automatic calibration returns anything other than Ok, or if an exception interrupts the run, the failure is only written to the log. The wizard stays on whatever step it last reached, and the old instruction is still shown. If the results cannot be read after every retry, a message appears, but the verdict stays blank and the screen is not flagged as failed.

Every failed run should end on the summary page with a FAIL verdict, the reason, and the last step the acceptor reported, so the operator knows to start again. An error while saving the cashbox capacity after results are already shown should be reported without replacing the calibration verdict.

Today the only way the operator learns how a run ended is through the states passed to SetState. The device drives the screen through SetStatusMessage. After a successful AutoCalibrateAsync, CollectCalibrationResults applies the state built by ProcessResults. Every other way out of BeginCalibrationAsync is silent. The missing-device branch logs an error and returns. A non-Ok return code from AutoCalibrateAsync skips the dialog, the result collection and the capacity write, and then reaches the final Log.Info. An exception goes to the catch, which only logs. In all three cases the bound properties keep whatever the last device event left behind.

Take one concrete case. The device reports AwaitingCashboxRemoval, so the screen is on MotorsWithCashbox with the CAL_REMOVE_CASHBOX_NOW description. Then AutoCalibrateAsync returns ReturnCode.Failure. Under the present lines the finally clears IsBusy and the log gets "calibration completed with result: Failure". The screen still tells the operator to remove the cashbox. CalibrationPassFail is empty and CalibrationFailed is false. Nothing on screen says the run is over.

The missing-device branch is worse. The doc comment says so itself: the return sits outside the try, so the finally that clears IsBusy never runs on that path. The screen stays on whatever Restart put there, with no indication that Start did nothing.

The result-reading failures only look handled. ProcessResults returns three failure states, one per null input. Each is a Summary-step state with a CAL_FAILED_TO_READ_* message, and the rest are defaults: CalibrationPassFail "", CalibrationSummary "", CalibrationFailed false. If the paperless profile cannot be collected on all five attempts, the operator lands on the summary page with a message, a blank verdict and a screen that is not marked failed. The success path, by contrast, always sets "PASS" or "FAIL" together with the matching flag.

I want one way to describe a failed run, used by every failure exit. The record already carries everything the summary page needs, so I give CalibrationState a static Failed factory next to Default. It builds a Summary-step state with the given event message and an empty description, which also clears the stale device instruction. Its verdict is "FAIL", the given summary text is the report, and CalibrationFailed is true. Going through SetState keeps the existing rule that the whole screen is updated atomically on the UI thread from one immutable snapshot. Setting the properties one by one from the background task would break that.

I considered putting the failed run on the step where it stopped rather than on Summary. The CurrentStep setter marks the step being left as complete and then activates the new one. A failure shown on the stopping step would therefore mark that very step complete and active at once. That reads oddly, and ProcessResults already sends its failures to Summary. I follow that convention.

To tell the operator where the run stopped, the view model has to remember the last device state. SetStatusMessage already looks up each mapped event in CalibrationStateMap. I store the found state in a new _lastDeviceState field before applying it. BeginCalibrationAsync clears the field at the start of each run, and Restart clears it too, so a previous run cannot leak into the next report. The callback and the calibration task may run on different threads. The field is a single reference assignment to an immutable record, so a torn read is impossible, and the worst case is seeing the state one event behind. That is acceptable for a diagnostic line.

A helper, DescribeInterruptedRun, builds the report text. It writes a "Reason:" line. If no event was mapped yet, it adds a sentence saying the acceptor reported no progress. Otherwise it gives the last step's enum name, using GetEnumName as the breadcrumb does, and the last instruction if that state had one. It ends by telling the operator to restart and run again. For the cashbox example above, the new report reads "Reason: Failure", "Last step reached: MotorsWithCashbox", then the remove-cashbox instruction text. The event message becomes "Calibration did not complete.", the verdict becomes FAIL and the flag is set. None of these strings exist in Resources, so I use English literals, as the cashbox prompt in the same method already does with "Select Cashbox Size".

For a non-Ok return I add a branch right after the cashbox prompt and before the result collection. I do not return early from it. The later `ret == ReturnCode.Ok` guards already skip the remaining work, and the final Log.Info still records the code as before. The missing-device branch now applies a Failed state before returning. That state's IsBusy is false, so the busy flag is cleared even though the finally is still bypassed, and I rewrite the doc comment to say that.

The catch needs care. Exceptions can come from AutoCalibrateAsync, from result collection, or from ReadConfigurationAsync and WriteConfigurationAsync after the results are already on screen. If a capacity write fails after a PASS, overwriting the summary with FAIL would be wrong: the calibration passed and only the capacity save failed. I track a local resultsShown flag, set to true once the retry loop ends with Ok. In the catch, if results are shown, I only replace CalibrationEventMessage through DoOnUiThread with a sentence saying the capacity was not saved, plus the exception message. Otherwise I apply a Failed state whose reason is the exception message. The logging in the catch is unchanged.

In ProcessResults the three null checks switch to the Failed factory. They keep their resource event messages and add a short summary saying which piece could not be read. Take the paperless case again: after five failed attempts the screen now shows CAL_FAILED_TO_READ_PAPERLESS_PROFILE, the verdict FAIL, CalibrationFailed true, and the summary "The paperless calibration profile could not be collected from the acceptor." The return code stays Failure, so the retry loop behaves exactly as before, with at most five calls. The doc comment on ProcessResults and the header comment of the class are updated to describe the new failure reporting. The success branch of ProcessResults, the PASS/FAIL computation and the telemetry upload are untouched.

The caller creates the view model, calls Restart and then runs BeginCalibrationAsync on a pool thread. No public signature changes, and the only new public-facing effect is what the bound properties contain after a failure. The success path produces the same states as before.

Tests should pin down several cases. With no acceptor selected, the state is Summary/FAIL with the flag set and IsBusy false. A non-Ok return after a mapped event names that event's step in the summary. A non-Ok return before any event reports that no progress was made. Null inputs to ProcessResults yield Failure with a FAIL verdict and CalibrationFailed true. An exception thrown by WriteConfigurationAsync after a PASS leaves the verdict as PASS and changes only the event message. Restart after a failure must clear the remembered state, so the next report does not name the old step.

@@ -5,8 +5,9 @@
  * the bound properties through SetState on the UI thread. After a successful run it asks for a
  * cashbox size and collects the results, retrying up to five times. ProcessResults turns the
  * results and two profiles into a pass/fail summary and diagnostics, then writes the chosen
- * capacity to the device configuration. The CurrentStep setter keeps the breadcrumb pages in step
- * with the wizard.
+ * capacity to the device configuration. A missing device, an unsuccessful run, unreadable results or
+ * an exception end on the Summary step with a FAIL verdict, the reason and the last step the device
+ * reported. The CurrentStep setter keeps the breadcrumb pages in step with the wizard.
  */
 using System.Diagnostics;
 using System.IO;
@@ -95,6 +96,12 @@
     private static readonly TimeSpan DefaultCalibrationTimeout = TimeSpan.FromMinutes(1);
 
     /// <summary>
+    /// Last mapped state reported by the device during the current run; null until the first mapped
+    /// event arrives. Used to tell the operator where an interrupted run stopped.
+    /// </summary>
+    private CalibrationState? _lastDeviceState;
+
+    /// <summary>
     /// Registers one breadcrumb page per CalibrationOrder entry, using the enum names that the
     /// CurrentStep setter later marks and activates.
     /// </summary>
@@ -168,6 +175,7 @@
         // The state goes first, as setting the step marks the step left complete; the loop then
         // unmarks every step.
         var state = CalibrationState.Default;
+        _lastDeviceState = null;
         SetState(state);
 
         foreach (var step in CalibrationOrder)
@@ -183,20 +191,28 @@
     /// Resets the output text, finds the selected acceptor and runs calibration. Device events
     /// update the screen through SetStatusMessage while AutoCalibrateAsync is pending. The early
     /// return for a missing or incompatible device is outside the try, so the finally block does
-    /// not run on that path.
+    /// not run on that path; the failure state applied there clears the busy flag instead. Every
+    /// other failure ends on the Summary step with a FAIL verdict, unless the results are already
+    /// shown, in which case only the event message reports the problem.
     /// </summary>
     public async Task BeginCalibrationAsync()
     {
         Log.Debug("calibration started");
         CalibrationSummary = string.Empty;
         CalDiagnostics = string.Empty;
+        _lastDeviceState = null;
 
         if (ConnectionManager.Instance.SelectedDevice?.GetDevice() is not PlatinumAcceptor acceptor)
         {
             Log.Error($"no compatible devices detected, aborting calibration");
+            SetState(CalibrationState.Failed("No compatible acceptor is connected.",
+                "Calibration did not start because no compatible acceptor is selected." +
+                Environment.NewLine +
+                "Connect an acceptor and start the calibration again."));
             return;
         }
 
+        var resultsShown = false;
         try
         {
             var cashboxSize = "";
@@ -222,6 +238,14 @@
                 });
             }
 
+            // An unsuccessful run skips the result collection and the capacity write below, so the
+            // operator is told here that the run stopped and where.
+            if (ret != ReturnCode.Ok)
+            {
+                SetState(CalibrationState.Failed("Calibration did not complete.",
+                    DescribeInterruptedRun(ret.ToString())));
+            }
+
             //safety check as I didn't include a pass fail return code from calibration
             if (ret == ReturnCode.Ok)
             {
@@ -232,6 +256,9 @@
                 {
                     ret = await CollectCalibrationResults(acceptor);
                 } while (ret != ReturnCode.Ok && --retry > 0);
+
+                // From here on the verdict is on screen and must not be replaced by a later error.
+                resultsShown = ret == ReturnCode.Ok;
             }
 
             //has cashbox size been selected, write value to interface
@@ -249,6 +276,22 @@
         catch (Exception e)
         {
             Log.Error(e, "calibration failed: {Message}", e.Message);
+
+            if (resultsShown)
+            {
+                // Only the capacity read or write can fail at this point; keep the verdict and say
+                // that the capacity was not saved.
+                DoOnUiThread(() =>
+                {
+                    CalibrationEventMessage =
+                        $"Calibration results are shown, but the cashbox capacity was not saved: {e.Message}";
+                });
+            }
+            else
+            {
+                SetState(CalibrationState.Failed("Calibration was interrupted by an error.",
+                    DescribeInterruptedRun(e.Message)));
+            }
         }
         finally
         {
@@ -286,9 +329,9 @@
 
     /// <summary>
     /// Checks the inputs in order and stops at the first null with Failure and a Summary-step
-    /// message. Otherwise it builds the report and returns Ok. Ok here means the results were read
-    /// and analysed, not that calibration passed; the pass or fail verdict travels in the returned
-    /// state.
+    /// failure state carrying a FAIL verdict and the missing piece. Otherwise it builds the report
+    /// and returns Ok. Ok here means the results were read and analysed, not that calibration
+    /// passed; the pass or fail verdict travels in the returned state.
     /// </summary>
     private async Task<(ReturnCode, CalibrationState)> ProcessResults(CalibrationResult? calResult,
         CalProfile? paperProfile,
@@ -297,22 +340,22 @@
         if (calResult is null)
         {
             return (ReturnCode.Failure,
-                new CalibrationState(CalibrationSteps.Summary,
-                    Resources.CAL_FAILED_TO_READ_CAL_RESULTS, string.Empty));
+                CalibrationState.Failed(Resources.CAL_FAILED_TO_READ_CAL_RESULTS,
+                    "The calibration result could not be read from the acceptor."));
         }
 
         if (paperProfile is null)
         {
             return (ReturnCode.Failure,
-                new CalibrationState(CalibrationSteps.Summary,
-                    Resources.CAL_FAILED_TO_READ_PAPER_PROFILE, string.Empty));
+                CalibrationState.Failed(Resources.CAL_FAILED_TO_READ_PAPER_PROFILE,
+                    "The paper calibration profile could not be read from the acceptor."));
         }
 
         if (paperlessProfile is null)
         {
             return (ReturnCode.Failure,
-                new CalibrationState(CalibrationSteps.Summary,
-                    Resources.CAL_FAILED_TO_READ_PAPERLESS_PROFILE, string.Empty));
+                CalibrationState.Failed(Resources.CAL_FAILED_TO_READ_PAPERLESS_PROFILE,
+                    "The paperless calibration profile could not be collected from the acceptor."));
         }
 
         // Collects failing analysis groups and then profile errors into one text. A header is
@@ -399,15 +442,44 @@
     }
 
     /// <summary>
-    /// Only the event id is used; the publisher is ignored.
+    /// Only the event id is used; the publisher is ignored. The mapped state is remembered so an
+    /// interrupted run can report the last step the device reached.
     /// </summary>
     private void SetStatusMessage(ZenvoVo.Platinum.Pubsub.Publishers publisher, ZenvoVo.Platinum.Pubsub.BaseEvent @event)
     {
         if (CalibrationStateMap.TryGetValue(@event.EventId, out var state))
         {
             Log.Debug("transitioning to calibration state: {State}", state);
+            _lastDeviceState = state;
             SetState(state);
         }
+    }
+
+    /// <summary>
+    /// Builds the summary text for a run that stopped before its results could be shown: the
+    /// reason, the last step and instruction reported by the device, and what to do next.
+    /// </summary>
+    private string DescribeInterruptedRun(string reason)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"Reason: {reason}");
+
+        var last = _lastDeviceState;
+        if (last is null)
+        {
+            sb.AppendLine("The acceptor reported no calibration progress before stopping.");
+        }
+        else
+        {
+            sb.AppendLine($"Last step reached: {last.Step.GetEnumName()}");
+            if (!string.IsNullOrEmpty(last.DescriptionMessage))
+            {
+                sb.AppendLine($"Last instruction: {last.DescriptionMessage}");
+            }
+        }
+
+        sb.AppendLine("Restart the calibration and run it again.");
+        return sb.ToString();
     }
 
     //runs action on gui thread but ensure updates are atomic by passing an inmutable state representation
@@ -488,6 +560,14 @@
         /// </summary>
         public static CalibrationState Default =>
             new(CalibrationSteps.Start, Resources.CAL_CLICK_START_TO_BEGIN, string.Empty);
+
+        /// <summary>
+        /// Summary step for a run that did not produce a verdict: the given message, a FAIL verdict,
+        /// the given report and the failure flag set. The empty description clears any stale
+        /// instruction from the device.
+        /// </summary>
+        public static CalibrationState Failed(string eventMessage, string summary) =>
+            new(CalibrationSteps.Summary, eventMessage, string.Empty, "FAIL", summary, string.Empty, true);
     }
 
     /// <summary>
